The auto-collapse test checks only the final expansion state when the option is on. It never shows that selecting a node leaves other expanded nodes alone by default. It also never shows that an automatic collapse raises the usual collapse events, which handlers depend on. Both behaviours should be covered.

At its end, ClearingSelectionAndAutoCollapse sets `AutoCollapse` on the default tree style, expands all of Mail and selects Home. It then asserts that Inbox stays expanded and Work does not. That checks only the state left behind. Two things a user of the navigator relies on go unchecked. The first is that the option really is opt-in, so that without it a selection does not touch expanded nodes off the path. The second is whether an automatic collapse is announced through `BeforeNodeCollapse`/`AfterNodeCollapse` like a manual one. A handler that mirrors expansion state elsewhere would silently go stale if it were not.

For the default case I add a block before the option is switched on. It expands all of Mail, selects Urgent and asserts that Inbox, Work and Home are all expanded. I pick Urgent rather than Home because the auto-collapse section selects Home next. Reselecting the already-selected node might be a no-op and weaken that section. Home is off Urgent's path, and ExpandAll marks even a leaf as expanded, as the first test already shows for Urgent. So Home being expanded after the selection is the meaningful check. With the present code nothing pins this down. Under the new block, an implementation that always auto-collapsed would leave Home collapsed and fail.

For the events, the log that Build wires is already there. After the second ExpandAll I call `Take(log)` so the log holds only what the Home selection causes. Then I assert that it contains "ANC Work" and does not contain "BNC Inbox". I check membership rather than exact order because the exact order relative to "BNS Home"/"ANS Home" is an implementation detail. It probably matches the group-switch ordering, but that is not something this test should fix. Urgent is probably collapsed too, since it is off Home's path, but I leave it unasserted.

No existing assertion is loosened. The comments on the Inbox and Work checks stay true. I add short comments for the new default block and the event checks.

@@ -168,13 +168,23 @@
 			Assert.Null(nav.SelectedNode);
 			Assert.False(home.IsSelected || mail.IsSelected);
 
+			// Without AutoCollapse, the default, selecting a node leaves the expanded nodes off its
+			// path alone.
+			mail.ExpandAll();
+			urgent.Select();
+			Assert.True(inbox.IsExpanded && work.IsExpanded && home.IsExpanded);
+
 			// With AutoCollapse, selecting a node collapses the expanded nodes off its path.
 			nav.Style.DefaultGroupStyle.TreeStyle.AutoCollapse = true;
 			mail.ExpandAll();
+			Take(log);
 			home.Select();
 			Assert.True(inbox.IsExpanded);
 			// Inbox lies on Home's path and stays expanded, while Work is off it and collapses.
 			Assert.False(work.IsExpanded);
+			// The automatic collapse goes through the usual events, and Inbox gets none.
+			Assert.Contains("ANC Work", log);
+			Assert.DoesNotContain("BNC Inbox", log);
 		}
 	}
 }
